The device descriptions we build for cameras and microphones always carry the same user rights: live, browse and outputs allowed, export, ptz and presets refused. Code that knows a user may export AVI, or may not browse recordings, has no way to say so, and the resulting document is wrong for that user. Let the calling code choose each right per device before the XML is built. Anything left unspecified must come out as it does today, and element names, their order and the yes/no values must not change. Only the rights block is in scope; the camera's ptz section stays as it is.

The rights in these documents look configurable but are not. The class holds private flags for AVI export, JPEG export, ptz, presets, live and browse, and its own comment admits that no member changes them. Each flag is read through a conditional that picks yes or no, yet only one branch can ever be taken. The camera's outputs entry goes further: it is the literal text yes, with no flag behind it at all.

The cause is therefore a missing input, not faulty writing. The XML side already knows how to express a refused or a granted right. What is lacking is a route from the code that knows the user's situation to the values being written. So I want to open that route and leave the shape of the output alone.

I choose settable properties on the class, one per right, over the existing fields. The constructor takes name, id, host and port, and adding seven booleans to it would make call sites unreadable, since a row of true and false says nothing about which right is which. A property assignment names the right it changes, and a caller that cares about a single right touches only that one.

Another route would be extra parameters on the two build methods. That fits badly because the two documents do not carry the same rights: the microphone block has live and browse only, while the camera block has seven entries. Keeping the rights on the instance, next to the device they belong to, lets both methods read the same state. The signatures of both methods stay as they are, so a caller that passes only the security token still compiles.

Defaults matter most here. The fields keep their initial values, so an instance nobody configures still refuses both exports, ptz and presets, and still allows live and browse. For outputs I add a field that starts as true, because the present literal is yes. Starting it as false, the usual default for a boolean, would silently withdraw a right from every existing camera document.

Take a camera whose user may export AVI. Today the rights block reads aviexport no, jpegexport no, live yes, browse yes, ptz no, outputs yes, presets no, and nothing the caller does can alter it. With AllowAviExport set to true, the first entry becomes yes and the remaining six read exactly as before. With nothing set, all seven match today's values.

Take a microphone whose user may listen live but not browse recordings. Today the block always says live yes, browse yes. With AllowBrowse set to false it says live yes, browse no. If the same instance also has AllowPtz set to true, the microphone document does not mention it, because that block has no ptz entry and I am not adding one. I put that in the method's summary so nobody expects otherwise.

There are nine places across the two blocks that turn a boolean into yes or no once outputs joins the others. I route them all through one small private method that takes the writer, the element name and the flag. That keeps the two accepted words in a single spot, and it makes outputs go through the same path as its neighbours. The words themselves stay lower-case yes and no; writing a boolean directly would produce different text, which whatever reads the document probably does not accept.

Element order stays as it is in both blocks. I cannot tell from this code whether the consumer cares about order, so the safe assumption is that it may. The properties follow the order of the camera block, which makes it easy to compare the two.

The ptz right needs a careful limit. The camera document also has a separate ptz section, where the joystick entry is written as no and an empty presets element follows. Allowing ptz or presets under user rights says what the user may do; it does not describe what the camera can do. Filling that section would need movement values and preset entries whose accepted form this code does not show, so I leave it and extend the comment beside the presets element to say that the right does not populate it.

I also do not couple the rights to each other. One could argue that allowing presets without ptz makes little sense, or that export needs browse. Nothing in the present code states such a rule, and enforcing one would make a property quietly override another. The document should report exactly what the caller set, and combinations are the caller's decision.

Timing is worth spelling out. The flags are read when a build method runs, so a right has to be set before building. Changing one afterwards does not touch an XmlDocument that has already been returned, but the next build on the same instance picks it up. The file's opening comment is the natural place to say that callers set the rights first, and the remark that no member changes the flags has to go, because it becomes false.

Tests should first pin the defaults: build both documents from an unconfigured instance and compare every rights entry, including outputs, with today's values and order. Then each property should be flipped on its own, checking that exactly one camera entry changes and that it is the matching one, since a crossed name among seven similar properties is the likeliest mistake. Flipping outputs to false deserves particular attention, as that entry can never be no today.

For the microphone, the tests should confirm that live and browse respond and that the five camera-only rights leave its block with just two entries. A last case should build a camera document, change a right, and build again, to show that the second document reflects the change while the first keeps its value. Existing callers have nothing to adapt; those that know the user's rights can start setting them when it suits them.

@@ -2,7 +2,8 @@
  * Builds XML device descriptions for a microphone or a camera, each with the device id, host,
  * port, a connection parameter carrying a session token, and a user-rights block. Both methods
  * write with an XmlTextWriter into a MemoryStream, rewind it and load the bytes into a new
- * XmlDocument.
+ * XmlDocument. The values in the user-rights block come from the Allow properties, which callers
+ * set before building.
  */
 using System;
 using System.Text;
@@ -20,8 +21,8 @@
 		private string _port;
 
 		/// <summary>
-		/// No member of this class changes these flags, so every document gets live and browse set
-		/// to yes and export, ptz and presets set to no.
+		/// User rights written into the documents. The initial values are the defaults: live, browse
+		/// and outputs are allowed, export, ptz and presets are not. The Allow properties change them.
 		/// </summary>
 		private bool _exportAvi = false;
 		private bool _exportJpeg = false;
@@ -31,6 +32,7 @@
 
 		private bool _live = true;
 		private bool _browse = true;
+		private bool _outputs = true;
 
 		public DeviceXMLgenerator(string name, Guid id, string host, string port)
 		{
@@ -40,6 +42,72 @@
 			_port = port;
 		}
 
+		/// <summary>
+		/// Right to export AVI files. Camera only, not allowed by default.
+		/// </summary>
+		public bool AllowAviExport
+		{
+			get { return _exportAvi; }
+			set { _exportAvi = value; }
+		}
+
+		/// <summary>
+		/// Right to export JPEG files. Camera only, not allowed by default.
+		/// </summary>
+		public bool AllowJpegExport
+		{
+			get { return _exportJpeg; }
+			set { _exportJpeg = value; }
+		}
+
+		/// <summary>
+		/// Live right. Camera and microphone, allowed by default.
+		/// </summary>
+		public bool AllowLive
+		{
+			get { return _live; }
+			set { _live = value; }
+		}
+
+		/// <summary>
+		/// Browse right. Camera and microphone, allowed by default.
+		/// </summary>
+		public bool AllowBrowse
+		{
+			get { return _browse; }
+			set { _browse = value; }
+		}
+
+		/// <summary>
+		/// Ptz right. Camera only, not allowed by default.
+		/// </summary>
+		public bool AllowPtz
+		{
+			get { return _ptz; }
+			set { _ptz = value; }
+		}
+
+		/// <summary>
+		/// Outputs right. Camera only, allowed by default.
+		/// </summary>
+		public bool AllowOutputs
+		{
+			get { return _outputs; }
+			set { _outputs = value; }
+		}
+
+		/// <summary>
+		/// Presets right. Camera only, not allowed by default.
+		/// </summary>
+		public bool AllowPresets
+		{
+			get { return _presets; }
+			set { _presets = value; }
+		}
+
+		/// <summary>
+		/// Of the user rights, only live and browse are written for a microphone.
+		/// </summary>
 		public XmlDocument BuildMicrophoneConfigurationXml(string securityToken)
 		{
 			MemoryStream ms = new MemoryStream();
@@ -61,8 +129,8 @@
 
 			//user rights
 			w.WriteStartElement("userrights");
-			w.WriteElementString("live", _live ? "yes" : "no");
-			w.WriteElementString("browse", _browse ? "yes" : "no");
+			WriteRight(w, "live", _live);
+			WriteRight(w, "browse", _browse);
 			w.WriteEndElement();
 
 			w.WriteEndElement();
@@ -79,6 +147,9 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// All user rights are written for a camera.
+		/// </summary>
 		public XmlDocument BuildCameraConfigurationXml(string securityToken)
 		{
 			MemoryStream ms = new MemoryStream();
@@ -113,20 +184,20 @@
 			w.WriteElementString("ptzrectangle", "no");
 			w.WriteElementString("ptzjoystick", "no");
 			// An empty presets element is written inside ptz, separate from the presets flag under
-			// userrights.
+			// userrights. Allowing presets there does not add any entries here.
 			w.WriteStartElement("presets");
 			w.WriteEndElement();
 			w.WriteEndElement();
 
 			//user rights
 			w.WriteStartElement("userrights");
-			w.WriteElementString("aviexport", _exportAvi ? "yes" : "no");
-			w.WriteElementString("jpegexport", _exportJpeg ? "yes" : "no");
-			w.WriteElementString("live", _live ? "yes" : "no");
-			w.WriteElementString("browse", _browse ? "yes" : "no");
-			w.WriteElementString("ptz", _ptz ? "yes" : "no");
-			w.WriteElementString("outputs", "yes");
-			w.WriteElementString("presets", _presets ? "yes" : "no");
+			WriteRight(w, "aviexport", _exportAvi);
+			WriteRight(w, "jpegexport", _exportJpeg);
+			WriteRight(w, "live", _live);
+			WriteRight(w, "browse", _browse);
+			WriteRight(w, "ptz", _ptz);
+			WriteRight(w, "outputs", _outputs);
+			WriteRight(w, "presets", _presets);
 			w.WriteEndElement();
 
 			w.WriteEndElement();
@@ -140,5 +211,11 @@
 
 			return doc;
 		}
+
+		// Rights are written as the words yes and no, not as boolean text.
+		private static void WriteRight(XmlTextWriter w, string elementName, bool allowed)
+		{
+			w.WriteElementString(elementName, allowed ? "yes" : "no");
+		}
 	}
 }
